When a PS 3700 request flags only one of parts Q and R as completed, the statement still includes both. The reader then gets a part the filer never marked as done. Callers need a way to ask for a statement in which Q and R each appear only when flagged. Statements from callers who do not ask for this must stay exactly as they are.

Today a single condition covers both parts: if PartsCompletedQ or PartsCompletedR is true, GeneratePart runs for "Q" and then for "R". The neighbouring parts K and S each follow their own flag, so Q and R are the exception. The comment above the condition says Q and R are drawn as a pair, so I treat it as a layout rule and not a bug. The gap is that a caller who wants only the completed parts cannot get that. The uncompleted half probably comes out as an empty or half-filled section, depending on what the attachment holds for it.

Because the pairing is intended, I don't want to split the condition for everyone. The service manager creates a StatementPS3700 with no arguments and calls CreateStatement on it, and it must keep getting the paired output. A settable boolean on the class, PairPartsQAndR, starting as true, fits that usage: existing code compiles and behaves as before, and a caller who wants strict output sets it to false on the instance. A constructor argument would also work, but it would need a default value or a parameterless constructor kept alongside it for the sake of one switch. Another parameter on CreateStatement is worse, since that method overrides a base signature that other statement types probably share.

In GetDynamicContent I first work out whether the pair rule applies: the option is on and at least one of the two flags is set. Each part is then drawn if the pair rule applies or its own flag is set. Take Q true and R false. The present lines draw Q and R. The new lines draw Q and R with the option on, and only Q with it off. With Q false and R true, the present lines again draw both, while the new ones with the option off draw only R. When both flags are set, both parts appear in either mode, and when neither is set, neither appears. Q stays ahead of R in every case, and S still follows them under its own flag.

The option only matters if it is set before the parts are drawn, which probably happens while CreateStatement runs, so the property's documentation tells callers to set it first. The comment on the pairing has to change too, because it would otherwise claim that one flag always produces both parts. I leave the resource descriptions and the GeneratePart calls themselves alone.

A test should cover the four flag combinations with the option on and off, checking which of Q and R are drawn and in what order. The most important case is a fresh instance with only one flag set, which must still give both parts, since that pins the default. It still has to be checked whether the static page content refers to Q and R as a unit, because a statement with only one of them might then read oddly.

@@ -18,6 +18,18 @@
 {
     public class StatementPS3700 : StatementBase<GenerateStatementRequest3700Type>
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether parts Q and R are drawn as a pair. When true, the default, either
+        /// completed flag brings both parts into the statement. When false, each of the two parts
+        /// is drawn only if its own completed flag is set. Set it before calling CreateStatement,
+        /// because the parts are drawn during that call.
+        /// </summary>
+        public bool PairPartsQAndR { get; set; } = true;
+
+        #endregion
+
         #region Methods
 
         public override string CreateStatement(StatementMgrLocalType request)
@@ -101,12 +113,15 @@
             if (_request.PartsCompletedK)
                 GeneratePart("K", Resource_2012.PS3700PartKDescription);
 
-            // Q and R are drawn as a pair: either flag alone produces both parts, Q first.
-            if (_request.PartsCompletedQ || _request.PartsCompletedR)
-            {
+            // By default Q and R are drawn as a pair: either flag alone produces both parts. With
+            // PairPartsQAndR switched off, each part follows its own flag. Q comes first either way.
+            bool drawPair = PairPartsQAndR && (_request.PartsCompletedQ || _request.PartsCompletedR);
+
+            if (drawPair || _request.PartsCompletedQ)
                 GeneratePart("Q", Resource_2012.PS3700PartQDescription);
+
+            if (drawPair || _request.PartsCompletedR)
                 GeneratePart("R", Resource_2012.PS3700PartRDescription);
-            }
 
             if (_request.PartsCompletedS)
                 GeneratePart("S", Resource_2012.PS3700PartSDescription);
